In the selectable-layer tree, a parent's check box says nothing about what lies below it. A class or database node keeps showing checked after some or all of its layers have been unchecked one by one, so a collapsed branch misleads the user about what is selectable on the map. Each node should offer the view a read-only summary of the layers at and below it: all checked, none checked, or mixed. It should stay current, with change notifications, when layers are toggled, added, removed or change type. IsChecked and the Selectable flags must behave as they do today.

IsChecked is a plain flag on one node. Its setter stores the value, writes it to Selectable on the node's own feature layer or scene layer, and raises a notification for that node only. Nothing travels to the parent. The only link between levels is SetIsCheckedOnAllChildren, which goes downward, so a parent and its children agree only until somebody touches a child.

Take a class node with IsChecked true above a polygon layer and a line layer, both checked. The user unchecks the line layer. Under the present lines the line layer's Selectable becomes false and its own notification goes out, while the class node still reports true and raises nothing. If the user unchecks the polygon layer too, the class node reports true with no selectable layer left beneath it. When the branch is collapsed, that wrong tick is all there is to see.

The tempting fix is to let IsChecked on the parent follow the children. I don't want that. IsChecked is also the command: the tree's view model calls model.SetIsCheckedOnAllChildren(model.IsChecked), so a parent whose flag flips because one child changed could push that value back down and wipe out the user's individual choices. It is also a plain bool and cannot express a mixed branch. Making it nullable would break code that uses it as a condition.

So I add a separate read-only property, CheckState, of type bool?, with null for mixed. That matches what a WPF three-state check box expects for its indeterminate look. Having no setter is deliberate: IsChecked stays the single way to write, and a view that wants the summary binds to it one way. The matching CheckStateProperty string goes beside the other property keys, since those strings are what OnPropertyChanged receives.

What counts toward the summary needs care. I count a node itself only when it is checkable and has something whose Selectable flag can be set, meaning its Layer is an IFeatureLayer or it has a SceneLayer. Those are the same two cases the IsChecked setter writes to. Grouping nodes without such a layer pass on whatever their descendants say. If groups counted with their own flag, an unchecked group above fully checked layers would make every ancestor look mixed for no useful reason.

Non-checkable nodes are left out for a similar reason. UpdateNode makes a node non-checkable when it turns into an invalid layer, and the user cannot tick it. If it counted, one broken layer that is unchecked would keep its whole branch mixed for good. Its children are still visited, though, because a group that cannot be checked may well hold layers that can.

When neither a checked nor an unchecked layer is found at or below a node, CheckState returns the node's own IsChecked. That covers a class with no layers yet, or a leaf that is not a feature layer. Returning false there would make an empty, ticked node look cleared, and null would claim a mixture that does not exist. For an ordinary checkable feature layer without children the summary equals its IsChecked.

With the new lines the example goes as follows. Both layers checked gives anyChecked true and anyUnchecked false, so the class node's CheckState is true. Unchecking the line layer sets both flags and the result is null. Unchecking the polygon layer as well leaves only anyUnchecked, so the result is false. The class node's IsChecked stays true throughout, exactly as it does now.

I compute the summary on demand rather than caching it. A cached value would have to be refreshed whenever the layer, the checkable flag, the children or the check flag changes, and also once a node is fully built, which is easy to get wrong. The walk is cheap because it stops descending as soon as it has seen both a checked and an unchecked layer. The notification is raised without comparing old and new values, which is also how IsChecked behaves today.

Notifications go up the Parent chain: NotifyCheckState raises CheckState on the node and then on every ancestor. The chain relies on Parent being right, and when a node has been taken out of the tree but still points at its old parent, the worst result is a superfluous notification, because the parent recomputes from its actual Children. A node placed under a parent other than the one it refers to would miss updates on toggling; that would already be a wrong Parent, and I leave it alone.

Bulk changes deserve their own path. If SetIsCheckedOnAllChildren kept going through the setter, each descendant would notify every ancestor and a bound root would walk its tree again for each one. So I move the body of the setter into ApplyIsChecked, which keeps the assignment, both Selectable writes and the IsChecked notification in the same order. The recursion uses that, raises CheckState on each descendant after its own subtree is finished, and notifies the starting node and its ancestors once at the end. The explicit Selectable write in the loop stays, so layers receive what they receive today.

Adding and removing layers also changes the answer. Callers add to Children directly, as with clsDefNode.Children.Add(lineNode), so hooking only the insert helpers would miss cases. Instead the Children setter subscribes to the collection it is given, which covers every node. That subscription is separate from Children_CollectionChanged, because that handler also drives IsVisible, and putting it on every node would alter visibility for nodes that do not follow their child count now. The comment in UpdateNode about a missing subscription has to become specific about which handler it means.

UpdateNode needs a notification as well, since it resets IsCheckable to true and may then set it to false, which moves a layer in or out of the count. I raise it once at the very end, not from the IsCheckable setter, so that listeners do not see the intermediate value. What outside listeners will notice is one new property name arriving on nodes and their ancestors. The GIS view's handler compares the name with IsSelectedProperty and IsCheckedProperty, so it probably ignores the new one, but that is worth checking.

Tests should pin down the three states for a class with two feature layers, together with the fact that IsChecked on the class does not move. They should also cover a non-checkable layer being ignored, an empty node echoing its own flag, and a mixed grandchild making the top node null. On the notification side, toggling a leaf should raise CheckState on each ancestor, direct Children.Add and removal should raise it from the changed node upward, and a bulk call without handlers that toggle anything further should raise it once per ancestor however many descendants there are.

@@ -7,7 +7,8 @@
  * SetIsCheckedOnAllChildren pushes a state down the subtree, and ListSelectedLayers and
  * ListSelectedSceneLayers collect the checked layers depth-first. Root, database and
  * background-layers nodes subscribe to Children changes so that IsVisible follows whether they
- * have children.
+ * have children. CheckState sums up the layers at and below a node, and is announced on the node
+ * and its ancestors whenever a check state, a node type or a Children collection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -495,19 +496,31 @@
 	}
 
 	/// <summary>
-	/// Recurses depth-first through every descendant but leaves this node's own state unchanged.
-	/// Feature layers get Selectable both here and through the IsChecked setter.
+	/// Recurses depth-first through every descendant but leaves this node's own IsChecked
+	/// unchanged. This node and its ancestors announce CheckState once, after the whole subtree
+	/// has been updated.
 	/// </summary>
 	public void SetIsCheckedOnAllChildren(bool isChecked)
 	{
+		ApplyIsCheckedToDescendants(isChecked);
+		NotifyCheckState();
+	}
+
+	/// <summary>
+	/// Feature layers get Selectable both here and through ApplyIsChecked. Each descendant
+	/// announces CheckState only when its own subtree is finished.
+	/// </summary>
+	void ApplyIsCheckedToDescendants(bool isChecked)
+	{
 		foreach (SelectableLayerTreeItemViewModel node in Children)
 		{
-			node.IsChecked = isChecked;
+			node.ApplyIsChecked(isChecked);
 
 			if (node.Layer is IFeatureLayer lyr)
 				lyr.Selectable = isChecked;
 
-			node.SetIsCheckedOnAllChildren(isChecked);
+			node.ApplyIsCheckedToDescendants(isChecked);
+			node.OnPropertyChanged(CheckStateProperty);
 		}
 	}
 
@@ -574,22 +587,38 @@
 
 	/// <summary>
 	/// The setter has no equality guard, so every assignment rewrites Selectable on the layer and
-	/// raises a change notification.
+	/// raises a change notification, followed by one for CheckState here and on each ancestor.
 	/// </summary>
 	public bool IsChecked
 	{
 		get => _isChecked;
 		set
 		{
-			_isChecked = value;
-
-			if (Layer is IFeatureLayer lyr)
-				lyr.Selectable = _isChecked;
-
-			if (SceneLayer != null)
-				SceneLayer.Selectable = _isChecked;
-
-			OnPropertyChanged(IsCheckedProperty);
+			ApplyIsChecked(value);
+			NotifyCheckState();
+		}
+	}
+
+	/// <summary>
+	/// Summary of the checkable feature and scene layers at and below this node: true when all are
+	/// checked, false when none is, null when they are mixed. Without any such layer it equals
+	/// IsChecked.
+	/// </summary>
+	public bool? CheckState
+	{
+		get
+		{
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+			CollectCheckStates(ref anyChecked, ref anyUnchecked);
+
+			if (anyChecked && anyUnchecked)
+				return null;
+
+			if (!anyChecked && !anyUnchecked)
+				return IsChecked;
+
+			return anyChecked;
 		}
 	}
 
@@ -618,7 +647,23 @@
 		}
 	}
 
-	public ObservableCollection<SelectableLayerTreeItemViewModel> Children { get; private set; }
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	ObservableCollection<SelectableLayerTreeItemViewModel> _children;
+
+	/// <summary>
+	/// Every node watches its collection for CheckState, because callers also change Children
+	/// directly.
+	/// </summary>
+	public ObservableCollection<SelectableLayerTreeItemViewModel> Children
+	{
+		get => _children;
+		private set
+		{
+			_children = value;
+			_children.CollectionChanged += (_, _) => NotifyCheckState();
+		}
+	}
+
 	public SelectableLayerTreeItemViewModel Parent { get; private set; }
 	public List<MenuItem> ContextMenu { get; private set; }
 
@@ -669,6 +714,8 @@
     /// </summary>
     public static string IsCheckedProperty => "IsChecked";
 
+	public static string CheckStateProperty => "CheckState";
+
 	public static string NameProperty => "Name";
 
 	public static string IconProperty => "Icon";
@@ -757,8 +804,8 @@
 		else if (nodeType == SelectableLayerTreeItemNodeType.BackgroundLayersNode)
 		{
 			Icon = ImageCacheMgr.GetImage("BackgroundLayers");
-			// The node is hidden, but no Children subscription is added here, so it becomes
-			// visible again only if one already exists.
+			// The node is hidden, but Children_CollectionChanged is not subscribed here, so it
+			// becomes visible again only if that handler is already attached.
 			IsVisible = false;
 		}
 		else if (nodeType == SelectableLayerTreeItemNodeType.GroupLayerNode)
@@ -772,6 +819,9 @@
 		}
 		else
 			IsCheckable = false;
+
+		// IsCheckable decides whether this node's layer counts in the summary.
+		NotifyCheckState();
 	}
 
 	/// <summary>
@@ -783,4 +833,52 @@
 		IsVisible = Children.Count > 0;
 		OnPropertyChanged(IsVisibleProperty);
 	}
+
+	/// <summary>
+	/// Stores the check state, writes it to the node's own layer and announces IsChecked, but
+	/// leaves announcing CheckState to the caller.
+	/// </summary>
+	void ApplyIsChecked(bool isChecked)
+	{
+		_isChecked = isChecked;
+
+		if (Layer is IFeatureLayer lyr)
+			lyr.Selectable = _isChecked;
+
+		if (SceneLayer != null)
+			SceneLayer.Selectable = _isChecked;
+
+		OnPropertyChanged(IsCheckedProperty);
+	}
+
+	/// <summary>
+	/// Stops descending once both states have been seen, since the result is then settled.
+	/// </summary>
+	void CollectCheckStates(ref bool anyChecked, ref bool anyUnchecked)
+	{
+		if (IsCheckable && (Layer is IFeatureLayer || SceneLayer != null))
+		{
+			if (IsChecked)
+				anyChecked = true;
+			else
+				anyUnchecked = true;
+		}
+
+		foreach (SelectableLayerTreeItemViewModel node in Children)
+		{
+			if (anyChecked && anyUnchecked)
+				return;
+
+			node.CollectCheckStates(ref anyChecked, ref anyUnchecked);
+		}
+	}
+
+	/// <summary>
+	/// Announces CheckState on this node and then on every ancestor.
+	/// </summary>
+	void NotifyCheckState()
+	{
+		for (SelectableLayerTreeItemViewModel node = this; node != null; node = node.Parent)
+			node.OnPropertyChanged(CheckStateProperty);
+	}
 }
